The high score loader trusts whatever the file says. The stored arrays and the Count field are handed back exactly as read, and nothing checks them against the five entries the table is meant to hold.

A hand-edited, truncated or otherwise damaged file can therefore give the game:
- a table with fewer than five slots,
- a missing name or score array,
- null names,
- negative scores.

Any of these can crash the code that draws or updates the table.

A successful load should always return a well-formed five-entry table. It should keep whatever usable entries the file holds and fall back to the usual first-run names and zero scores for the rest.

LoadHighScores has three outcomes today. On first run it writes a table of five default entries, then reads that file back. On an InvalidOperationException it hands back an empty five-slot table. On any other exception it returns the data as it stood. The middle case already carries a comment saying the empty table keeps indexing 0 to 4 in range. So the intent is clearly that callers can rely on five slots.

The success path breaks that promise. After Deserialize, data is assigned straight from the file. The comment right above the assignment admits it: the Count field and the array lengths come from the file as stored and are not checked against 5.

XmlSerializer is happy to read an XML document whose arrays hold three elements, or seven. It will also read one where a whole element such as Score is absent. In that last case it probably leaves the field null. None of these throws, so none of them reaches the catch that produces the safe table.

Take a file holding names "A", "B", "C" and scores 7, 3, 1. Today the caller gets PlayerName and Score of length 3, with Count whatever the file says. The first access to slot 3 or 4 throws IndexOutOfRangeException in the game. That exception happens outside this method, so nothing here catches it.

A file that lost its Score element is worse. Score comes back null, and any read of a score throws NullReferenceException. A null inside PlayerName is quieter, but anything that measures or draws the name will fail on it too.

What I want is for every table that leaves LoadHighScores through the success path to have exactly five names and five scores, with Count set to five. I plan to get there by normalising the deserialized value right where the assignment happens now. The raw value goes into a local, and data becomes the cleaned-up copy. The first-run branch already writes a well-formed table, so normalising it is a no-op. That means the round trip of defaults, and of a table saved by the game itself, comes back unchanged.

The defaults need to be reachable from more than one place. They are the obvious filler for any slot the file does not supply. At the moment the five names and zero scores are written out inline in the first-run branch. I want a private constant for the table size and a private array of the five default names. A small private builder then fills a fresh HighScoreData from them.

The first-run branch becomes a call to that builder. The normaliser starts from the same builder and overwrites slots with what the file provides. This keeps a single source for "John", "Survivalist" and the rest, instead of two copies that could drift apart. The InvalidOperationException catch keeps returning an empty table with null names, exactly as before. Only the literal 5 there becomes the size constant, so the two paths cannot disagree about the size.

The normaliser pairs names and scores by index. The number of usable slots is the smaller of the two array lengths, with a null array counting as length zero, capped at the table size. Anything past the fifth entry is dropped.

I am deliberately not sorting. The game presumably keeps its own table in descending order before saving, so the file order is the order it chose. Array.Sort is also not stable, which would shuffle entries with equal scores, such as the four zero-score defaults. Keeping file order means a file the game itself wrote comes back exactly as saved.

The Count field in the file is ignored when picking slots. The arrays are what callers index, and Count is reset to five by the HighScoreData constructor inside the builder. A Count that disagrees with the arrays is exactly the kind of damage this guards against.

Within a usable slot, a null name keeps the default name for that position, while the score is still taken from the file. A negative score is clamped to zero with Math.Max. Nothing in the game should produce one, and zero is the same floor the defaults use. Math comes from System, which the file already imports, so no new using is needed.

With the new lines, the three-entry file example loads as names "A", "B", "C", "BadRadish", "SecretLettuce" and scores 7, 3, 1, 0, 0, with Count 5. The file missing its Score element gets the default names and all-zero scores, because the usable count is zero. Hold on: with the usable count built from the smaller length, a null Score array means no slots are taken at all, so the names fall back to the defaults too.

That is acceptable. A table without any scores carries no ranking information worth keeping, and the result is still well formed.

The file on disk is not rewritten during a load. The next SaveHighScores will store the normalised table anyway, and keeping LoadHighScores read-only apart from the first-run case avoids surprising writes.

The generic Exception path stays as it is. It still returns data as it stood before the failure, which the trailing comment describes as either the caller's value or the defaults set above. That remains true, because the first-run branch still assigns the defaults to data before anything can fail. SaveHighScores is untouched, and so is the XML shape. HighScoreData keeps its public fields and constructor, so any file the game has already written still loads.

A caller passing a default HighScoreData, loading, saving a modified first entry and loading again gets the same arrays back. Five slots in file order are preserved verbatim.

The comment about Count and array lengths not being checked against 5 becomes false, so I replace it with one describing the normalisation. The summary of LoadHighScores gains a sentence saying the returned table always has five entries on success.

Tests should pin several cases:
- a file with fewer than five entries comes back padded with the trailing default names and zero scores;
- a file with more than five comes back with only its first five;
- a null name inside the file is replaced by the positional default;
- a negative stored score reads back as zero;
- a file with an absent array comes back as the default table with Count 5.

The existing round-trip expectations must still hold unchanged.

@@ -13,6 +13,16 @@
 	public class GameScore
 	{
 		/// <summary>
+		/// Number of entries the score table always holds after a successful load.
+		/// </summary>
+		private const int TableSize = 5;
+
+		/// <summary>
+		/// Names used for the first-run table, and for any slot a stored file leaves empty.
+		/// </summary>
+		private static readonly string[] DefaultNames = new string[] { "John", "Survivalist", "RootFest", "BadRadish", "SecretLettuce" };
+
+		/// <summary>
 		/// Custom data we want saved as an XML file
 		/// </summary>
 		[Serializable]
@@ -36,6 +46,55 @@
 		public GameScore()
 		{
 		} // End Game Score
+
+		/// <summary>
+		/// Builds the five-entry first-run table with the default names and zero scores.
+		/// </summary>
+		private static HighScoreData CreateDefaultHighScores()
+		{
+			HighScoreData defaults = new HighScoreData(TableSize);
+
+			for (int i = 0; i < TableSize; i++)
+			{
+				defaults.PlayerName[i] = DefaultNames[i];
+				defaults.Score[i] = 0;
+			}
+
+			return defaults;
+		} // End CreateDefaultHighScores
+
+		/// <summary>
+		/// Turns whatever was read from the file into a table of exactly five entries.
+		/// Entries keep their stored order; slots the file does not supply get the default
+		/// name and a score of 0.
+		/// </summary>
+		private static HighScoreData NormalizeHighScores(HighScoreData loaded)
+		{
+			HighScoreData table = CreateDefaultHighScores();
+
+			// A missing array counts as empty. The stored Count field is ignored, because
+			// the arrays are what callers index.
+			int nameCount = (loaded.PlayerName == null) ? 0 : loaded.PlayerName.Length;
+			int scoreCount = (loaded.Score == null) ? 0 : loaded.Score.Length;
+
+			// Only slots present in both arrays are paired up. Anything past the fifth
+			// entry is dropped.
+			int usable = Math.Min(Math.Min(nameCount, scoreCount), TableSize);
+
+			for (int i = 0; i < usable; i++)
+			{
+				// A null name keeps the default name for this position
+				if (loaded.PlayerName[i] != null)
+				{
+					table.PlayerName[i] = loaded.PlayerName[i];
+				}
+
+				// Scores never go below the floor the defaults use
+				table.Score[i] = Math.Max(0, loaded.Score[i]);
+			}
+
+			return table;
+		} // End NormalizeHighScores
 
 		/// <summary>
 		/// Writes the supplied object into an XML file
@@ -95,6 +154,7 @@
 
 		/// <summary>
 		/// Read a high scores XML file and return it as a HighScoreData object.
+		/// A successful load always returns exactly five entries, whatever the file holds.
 		/// </summary>
 		public static HighScoreData LoadHighScores(ref bool IOOperationException, ref HighScoreData data, String filename, StorageDevice device)
 		{
@@ -121,22 +181,7 @@
 					if (!File.Exists(filePath))
 					{
 						//Create a new object with default settings
-						data = new HighScoreData(5);
-
-						data.PlayerName[0] = "John";
-						data.Score[0] = 0;
-
-						data.PlayerName[1] = "Survivalist";
-						data.Score[1] = 0;
-
-						data.PlayerName[2] = "RootFest";
-						data.Score[2] = 0;
-
-						data.PlayerName[3] = "BadRadish";
-						data.Score[3] = 0;
-
-						data.PlayerName[4] = "SecretLettuce";
-						data.Score[4] = 0;
+						data = CreateDefaultHighScores();
 
 						//Write the data to the file
 						FileStream file = File.Create(filePath);
@@ -158,9 +203,10 @@
 				{
 					// Read the data from the file
 					XmlSerializer serializer2 = new XmlSerializer(typeof(HighScoreData));
-					// The Count field and the array lengths come from the file as stored. They are
-					// not checked against 5.
-					data = (HighScoreData)serializer2.Deserialize(fileIn);
+					// The file may hold more or fewer entries than the table needs, missing
+					// arrays or null names, so it is reshaped into five well-formed entries.
+					HighScoreData loaded = (HighScoreData)serializer2.Deserialize(fileIn);
+					data = NormalizeHighScores(loaded);
 				}
 				finally
 				{
@@ -176,7 +222,7 @@
 				// A failed load gives the caller an empty five-slot table, so indexing 0 to 4
 				// stays in range.
 				IOOperationException = true;
-				data = new HighScoreData(5);
+				data = new HighScoreData(TableSize);
 			}
 			catch (Exception)
 			{
